The pass test decides where its own reference runs of visible samples start and end by requiring each sample's time to equal the run start plus exactly 30 s per sample. Tiny rounding in the stored sample times would break a real pass into one-sample runs and make the test fail for the wrong reason. Runs should follow sample adjacency, and the 30 s spacing should be checked on its own.

The pass test in RuleTests builds its own expectation of the passes. It takes the 2881 samples from the unrestricted forecast, tests each against the six limits, and groups the visible samples into runs. Today a run grows only when `runs.Last().Item1.AddSeconds(30 * runs.Last().Item2) == dot.DateTime_UTCG`. That is an exact `DateTime` equality between a time computed from the run's start and a time that the forecast produced by stepping a `JulianDate` and converting it back. If that conversion leaves even a few ticks of error, the equality fails. The sample is then treated as the start of a new run, and a continuous pass in the reference splits into many runs of length 1. The expectation is wrong, so the comparison with `limited.Detail_Dot` fails although the forecast is correct.

The check also mixes two separate questions. One is whether the samples are spaced 30 s apart. The other is whether a set of visible samples forms one pass. Both the forecast and this reference walk the same ordered list, so a pass is simply a stretch of consecutive in-view samples. I want the run logic to follow that directly: remember whether the previous sample was in view, extend the current run when it was, and start a new run otherwise. I considered keeping the time arithmetic and comparing with a tolerance instead. That would still tie pass detection to timestamps, and a sample that is missing from the list would still look like a gap while never being checked. Adjacency is the simpler rule and matches what a run is.

The time spacing should stay covered, but as its own assertion. Right after confirming the 2881 samples, I check that each neighbouring pair in `all` is between 29.999 and 30.001 s apart. That tolerance is about a millisecond either way. It absorbs conversion noise but still catches a skipped or doubled step, which would move the difference by a whole 30 s. With that check in place, list neighbours are also time neighbours, so the adjacency rule cannot silently join samples that are far apart. The first sample cannot extend anything because `previousInView` starts false, so the old `i > 0 && runs.Count > 0` guards are no longer needed. `runs.Last()` is reached only after a visible sample has added a run.

Take a pass whose run starts at 12:10:00 and already holds three samples, where the next visible sample is stored as 12:11:30 plus one tick. Under the present lines 12:10:00 + 90 s does not equal that time, so a new run of length 1 starts and the reference no longer matches the forecast's single arc. Under the new lines the previous sample was in view, so the run grows to four. The spacing check sees 30.0000001 s and accepts it. If the forecast dropped a sample and produced a 60 s step, the spacing assertion fails and points at the real fault.

The remaining assertions stay as they are: the first time and sample count of each run must match each arc in order, `Count_TIC` must equal the number of runs, and every arc must carry catalog number 25544. The comment above the extension rule describes exact 30 s arithmetic, so it has to be rewritten to describe the adjacency rule.

@@ -83,22 +83,28 @@
             Forecast_AGI everywhere = Passes(0, 360, -90, 90, 0, 1e6);
             List<Aer_Dot> all = Assert.Single(everywhere.Detail_Dot).Aer_List;
             Assert.Equal(2881, all.Count);
+            // Neighbouring samples must lie 30 s apart, to within a millisecond, so that neighbours
+            // in the list are also neighbours in time. A skipped or doubled step fails here.
+            for (int i = 1; i < all.Count; i++)
+                Assert.InRange((all[i].DateTime_UTCG - all[i - 1].DateTime_UTCG).TotalSeconds, 29.999, 30.001);
 
             double[] limits = { 90, 270, 5, 60, 0, 2000 };
             List<Tuple<DateTime, int>> runs = new List<Tuple<DateTime, int>>();
+            bool previousInView = false;
             for (int i = 0; i < all.Count; i++)
             {
                 Aer_Dot dot = all[i];
                 bool inView = dot.Azimuth_Rad / Degree >= limits[0] && dot.Azimuth_Rad / Degree <= limits[1]
                     && dot.Elevation_Rad / Degree >= limits[2] && dot.Elevation_Rad / Degree <= limits[3]
                     && dot.Range_Metre / 1000 >= limits[4] && dot.Range_Metre / 1000 <= limits[5];
-                // A run is extended only when this sample lies exactly 30 s times the run length
-                // after the run's start. Any gap or out-of-view step starts a new run at the next
-                // visible sample.
-                if (inView && i > 0 && runs.Count > 0 && runs.Last().Item1.AddSeconds(30 * runs.Last().Item2) == dot.DateTime_UTCG)
+                // A run is extended when the previous sample was also in view. Any out-of-view step
+                // ends the run, and the next visible sample starts a new one. Time spacing is
+                // checked separately above, so rounding in the stored times cannot split a pass.
+                if (inView && previousInView)
                     runs[runs.Count - 1] = Tuple.Create(runs.Last().Item1, runs.Last().Item2 + 1);
                 else if (inView)
                     runs.Add(Tuple.Create(dot.DateTime_UTCG, 1));
+                previousInView = inView;
             }
             Forecast_AGI limited = Passes(limits);
             Assert.True(runs.Count > 1);
